Database layer messages can only be shown in the wording built into the program. When the application runs in any language but the fallback one, users still get the English text, and there is no way to supply another.

Let an application provide its own texts per language, several at once, with later texts replacing earlier ones and language names matched regardless of case. A supplied text should win, even for the fallback language; without one, every message stays as it is today. Texts for unknown messages, empty texts, and texts that do not fit the message's placeholders should be refused up front, with nothing from that batch kept.

GetLocalizedString takes a language and a message, but the language only decides one thing: whether it equals LocalizationContext.FallbackLanguage. If it does, the text comes from _errorMessages; if it does not, localMsg keeps its starting value, which is the message itself. So a method whose signature promises localisation has exactly two outcomes, and both are English. The table is private and filled in the constructor, so an application has no way in.

The need is therefore a second source of texts that is keyed by language as well as by message. The message constants already serve as keys, and callers hand them over as literal text: the cache writer passes "Started transaction" and the data access class passes "The '{0}' connection is not opened". If translations hang on the same keys, none of those calls has to change, and a translated text reaches them wherever the lookup is asked for that language.

I keep the new texts in a separate _translations dictionary and do not widen _errorMessages. The existing table has a precise meaning, the fallback wording, and it also defines which messages exist at all. Mixing languages into it would need composite keys and would blur that second role, which I want to use when checking what an application supplies.

Another route is to let a subclass override the lookup, since the constructor is protected internal and INSTANCE is a plain assignable field. GetLocalizedString is not virtual, though, and replacing INSTANCE swaps the whole object for both static helpers. Two parts of a program that each bring a language would overwrite one another. Adding texts to the one instance lets them accumulate, so AddTranslations is an instance method and its comment says to call it on INSTANCE when the static helpers are meant to see the texts.

The order of the lookup matters. I ask for a translation first, and only when there is none does the old branch run. That makes the rule the same for every language, including the fallback one: a supplied text wins. An application that dislikes the built-in English wording can then replace it too. With nothing supplied, FindTranslation returns null and the code goes through the same comparison and the same table read as now.

Take CONNECTION_IS_NOT_OPEN. Today the language "de" gives "The '{0}' connection is not opened", the constant itself, while the fallback language gives the variant with the capital C. After "Die Verbindung '{0}' ist nicht offen" is added for "de", the lookup for "de" returns that German text. The fallback language still returns the capitalised variant, and a third language such as "fr" still returns the constant.

A partly translated language has to work as well. If only CONNECTION_IS_NOT_OPEN is supplied for "de", then asking for DATA_CONNECTION_MUST_NOT_NULL finds the language's dictionary but no entry in it, so the result is "The IDataConnection must be set." as it is today. I do not redirect such a gap to the fallback table, because that would alter the wording currently returned for a non-fallback language.

The bigger risk is a bad text. These messages are mostly used while something is already failing, and a translation that refers to {1} where only one argument is passed would probably raise a FormatException in place of the database error. That would hide the real cause, and it would show up only in the one language and on the one failing path. So CheckTranslation tries the text when it is supplied. It counts the placeholders in the key from {0} upwards and formats the text with that many empty arguments.

For CONNECTION_IS_NOT_OPEN the count is one. "Die Verbindung '{0}' ist nicht offen" formats cleanly and is accepted, while "Verbindung '{0}': {1}" asks for a second argument and is refused with an ArgumentException that carries the FormatException inside. A stray opening brace is caught the same way. A text that leaves a placeholder out is accepted: it loses a detail but cannot fail, and a translator may have a reason for it.

Unknown keys are refused as well. A key with a typing error would otherwise sit in the dictionary for ever and never be found, which looks just like a missing translation. The check reads _errorMessages and treats null as unknown, the same reading of the table that GetLocalizedString relies on with its msgLoc != null test. This also gives a useful signal if a constant is reworded: its key changes with it, and translations under the old wording fail loudly. I add that warning to the comment on the constants.

All entries are checked before the first is stored, so a batch with one bad entry leaves the language as it was. Since the instance is shared and messages may be looked up from several threads, both the storing and the lookup take a lock on _translations. The formatting trial stays outside the lock. The cost is one short lock per message, which is small next to the database work these messages describe.

Null needs care, because a Dictionary throws on a null key. Today a null language simply fails the comparison, assuming the fallback language is set, and the message comes back. FindTranslation returns null early for a null language or message, so that case keeps reaching the old branch. Language names ignore case, so "DE" and "de" share their texts, but I do not map a regional name such as "de-AT" onto "de"; which form LocalizationContext hands over still has to be checked, and exact names are the safer promise.

A test should first pin what must not move: with nothing supplied, the fallback language gives the capital C variant and another language gives the constant. Then it should cover a supplied text for "de" found through "DE", a gap in that language returning the key, a later text replacing an earlier one, and a supplied text winning in the fallback language. Last come the refusals, an unknown key, an empty text and "{1}" in a one-argument message, each in a batch with a good entry, asserting that the good entry is not stored either.

@@ -4,9 +4,13 @@
  * filled from the arguments handed to LocalizationContext. The constructor fills a table mapping
  * keys to texts, GetLocalizedString reads it for the fallback language, and the static
  * LocalizedMessage and Exception helpers pass the single INSTANCE to LocalizationContext.
+ * An application can supply its own texts per language through AddTranslations; these are looked
+ * up before the built-in ones.
  */
 namespace dbops
 {
+	using System;
+	using System.Collections.Generic;
 	using EvdeFen.Sql;
 	using MelmeTro;
 	using Asn1Codec;
@@ -21,7 +25,8 @@
 
 		/// <summary>
 		/// Each constant doubles as a table key, so editing its text also changes its key; the
-		/// number of placeholders must match the arguments passed with it.
+		/// number of placeholders must match the arguments passed with it. Translations use the
+		/// same keys, so those given to AddTranslations have to follow an edited text.
 		/// </summary>
 		public const string CONNECTION_IS_NOT_OPEN = "The '{0}' connection is not opened";
 		public const string DATA_CONNECTION_MUST_NOT_NULL = "The IDataConnection must be set.";
@@ -51,10 +56,17 @@
 
 		/// <summary>
 		/// Key-to-text table filled once in the constructor and afterwards only read, by
-		/// GetLocalizedString.
+		/// GetLocalizedString and by the check of new translations.
 		/// </summary>
 		private TypedHashtable<string, string> _errorMessages;
+
+		/// <summary>
+		/// Texts supplied by the application, by language (ignoring case) and then by message
+		/// key. Every access holds a lock on this object.
+		/// </summary>
+		private Dictionary<string, Dictionary<string, string>> _translations;
 		protected internal RealDbExceptions() : base() {
+			this._translations = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
 			this._errorMessages = null;
 			this._errorMessages = new TypedHashtable<string, string>();
 			// This entry's text differs from its key only by the capital C in Connection, so the
@@ -86,14 +98,19 @@
 		}
 
 		/// <summary>
-		/// Only the fallback language reads the table; for any other language, or when the lookup
-		/// yields null, the key itself is returned as the text. For example, the fallback language
-		/// with CONNECTION_IS_NOT_OPEN gives the capitalised variant, while any other language
-		/// gives the constant unchanged.
+		/// A text from AddTranslations wins for every language. Without one, only the fallback
+		/// language reads the built-in table; for any other language, or when the lookup yields
+		/// null, the key itself is returned as the text. For example, with no translations the
+		/// fallback language with CONNECTION_IS_NOT_OPEN gives the capitalised variant, while any
+		/// other language gives the constant unchanged.
 		/// </summary>
 		public string GetLocalizedString(string language, string message) {
 			string localMsg = message;
-			if (string.Equals(language, LocalizationContext.FallbackLanguage)) {
+			string translated = FindTranslation(language, message);
+			if (translated != null) {
+				localMsg = translated;
+			}
+			else if (string.Equals(language, LocalizationContext.FallbackLanguage)) {
 				string msgLoc = (string)this._errorMessages[message];
 				if (msgLoc != null) {
 					localMsg = msgLoc;
@@ -102,6 +119,33 @@
 			return localMsg;
 		}
 
+		/// <summary>
+		/// Adds texts for one language, keyed by the message constants; a later text replaces an
+		/// earlier one. Call it on INSTANCE to reach the static helpers. All entries are checked
+		/// before any is stored, so a refused batch leaves the language as it was.
+		/// </summary>
+		public void AddTranslations(string language, IDictionary<string, string> texts) {
+			if (string.IsNullOrEmpty(language)) {
+				throw new ArgumentException("The language of the translations must be set.", "language");
+			}
+			if (texts == null) {
+				throw new ArgumentNullException("texts");
+			}
+			foreach (KeyValuePair<string, string> entry in texts) {
+				CheckTranslation(entry.Key, entry.Value);
+			}
+			lock (this._translations) {
+				Dictionary<string, string> known;
+				if (!this._translations.TryGetValue(language, out known)) {
+					known = new Dictionary<string, string>();
+					this._translations[language] = known;
+				}
+				foreach (KeyValuePair<string, string> entry in texts) {
+					known[entry.Key] = entry.Value;
+				}
+			}
+		}
+
 		public static string LocalizedMessage(string msg, params object[] args) {
 			return LocalizationContext.GetLocalizedMessage(INSTANCE, msg, args);
 		}
@@ -121,5 +165,42 @@
 		private static string GetExceptionPrefix(string providerName) {
 			return providerName + "DataAccess";
 		}
+
+		private string FindTranslation(string language, string message) {
+			if (language == null || message == null) {
+				return null;
+			}
+			lock (this._translations) {
+				Dictionary<string, string> known;
+				string text = null;
+				if (this._translations.TryGetValue(language, out known)) {
+					known.TryGetValue(message, out text);
+				}
+				return text;
+			}
+		}
+
+		/// <summary>
+		/// Refuses a text that could never be found or that would fail when it is formatted with
+		/// the arguments of its message. Leaving a placeholder out is allowed.
+		/// </summary>
+		private void CheckTranslation(string message, string text) {
+			if ((string)this._errorMessages[message] == null) {
+				throw new ArgumentException("There is no message '" + message + "' to translate.");
+			}
+			if (string.IsNullOrEmpty(text)) {
+				throw new ArgumentException("The translation of '" + message + "' is empty.");
+			}
+			int count = 0;
+			while (message.Contains("{" + count + "}")) {
+				count++;
+			}
+			try {
+				string.Format(text, new object[count]);
+			}
+			catch (FormatException e) {
+				throw new ArgumentException("The translation '" + text + "' does not fit the placeholders of '" + message + "'.", e);
+			}
+		}
 	}
 }
